Atom colours come straight from the fixed `tierColors` array, but tiers have no upper limit. Merges keep creating the next tier, the tier-up counter can jump several tiers at once, and a save can hold any tier. As soon as an atom reaches a tier past the end of the palette, the colour lookup throws partway through the work. Spawning, merging or loading then leaves the atom lists, the pool and the global atom totals out of step with each other.

Every tier should get a usable colour, and the palette should stay a designer choice for the first tiers. Higher tiers should get distinct colours derived from the palette, and the wrap behaviour should be tunable.

Right now an atom's tier colour is read in three places, always as `tierColors[tier]` or `tierColors[tier + 1]`. `AddNewAtom` sets the sprite colour and both trail colours from `tierColors[Tier]`. `FinishCrafting` sets `craftPS.startColor` from `tierColors[tier + 1]` and recolours the promoted atom the same way. Nothing checks the index against the palette length. The tier itself is unbounded: `determineAtomTier` adds one tier per full 100 on the counter, and `FinishCrafting` adds a list for a new highest tier whenever the merged tier was the top one. So the palette length acts as a hidden cap on progression, and the cap is enforced by an exception.

The exception does not fail cleanly, and that is what makes this worth fixing rather than documenting. In `AddNewAtom` the colour line comes after the atom is pushed into `contents[Tier]` and `contentsTargetLocs[Tier]`, and after `grossAtomCount`, `effectiveAtomCount` and `AtomCountInTermsOfWhiteAtoms` are raised. `RecalcNpRewardPerTick` and `npDisplay.UpdateDisplay` are then skipped. Because `callAddNewAtom` decrements `waitingAtoms` only after `AddNewAtom` returns, the same purchase stays queued and produces yet another atom on the next tick.

During `load` the throw aborts the rest of the method. `atomTierUpCounter`, `waitingAtoms` and the upgrade box's `TimesUsed` are never restored from the save.

`FinishCrafting` is worse. By the time it reaches `craftPS.startColor` it has already cleared `isCrafting` and `craftingInProgress[tier]` and adjusted all three totals. It has also pushed the first 2 + tier atoms onto `inactiveGameObjects` and deactivated them, but they are still in `contents[tier]` because `RemoveRange` runs later. On a following frame that tier still has at least 3 + tier entries, starts crafting again, and pushes the same objects onto the pool a second time. The totals are subtracted again each time. The pool then holds duplicates that `AddNewAtom` will later pop twice.

There is a second way in. The scene setup adds this component with `AddComponent<AtomColliderSystem>()`, so its serialized fields start from whatever the code initialises them to. `tierColors` has no initialiser, so in that scene it is probably empty. If so, even a tier-0 atom hits the same out-of-range read. That still has to be checked against how the scene fills the component afterwards, but it means an empty or missing palette has to be handled too, not just a short one.

One option is to clamp the index and reuse the last palette colour for every higher tier. That stops the crash, but all high tiers would look the same. Tier is the one thing the rings communicate visually, and the crafting burst colour would stop marking that something new was made.

Another option is to force designers to supply a long palette. That only moves the cap, because the tier-up counter can produce any tier. Deriving colours also seems preferable to hard-coding a long palette in code, since the existing entries stay authoritative and the scene needs no changes.

I want one method, `GetTierColor`, to be the only place that turns a tier into a colour. Inside the palette it returns `tierColors[tier]` exactly as today, so nothing changes for tiers that work now. Past the end it wraps: tier t uses entry t % length and counts wraps as t / length. It converts that entry to HSV with `Color.RGBToHSV`, turns the hue by `extraTierHueShift` per wrap using `Mathf.Repeat` so negative or large shifts stay in range, and scales the value by `extraTierValueScale` raised to the number of wraps. It converts back with `Color.HSVToRGB` and carries the entry's alpha over. With a null or empty palette it returns white, so the scene case above degrades to plain atoms instead of throwing.

The dimming needs a floor, or very high tiers fade to black against the background. I clamp the value so it never drops below a small constant, `minExtraTierValue` at 0.25. The exception is a palette colour that is already darker than that: the floor is `Mathf.Min(value, minExtraTierValue)`, so a dark entry is never brightened. I also wrap the result in `Mathf.Clamp01`, so a designer who sets the scale above 1 gets a capped brightness rather than HDR values.

A worked example uses a four-colour palette whose entry 0 is pure red. Today tier 4 throws in `AddNewAtom`. Under the new code tier 4 maps to entry 0 with one wrap, so hue goes from 0 to 0.17 and value from 1 to 0.85, with saturation staying 1. `HSVToRGB` of that gives roughly (0.83, 0.85, 0), a yellowish tone that is clearly distinct from the red of tier 0. Tier 9 with the same palette uses entry 1 with two wraps: its hue turns by 0.34 and its value is multiplied by 0.85 squared, about 0.72. Tiers 0 to 3 return their palette entries unchanged, so existing colours are untouched.

The two tunables default to 0.17 and 0.85 in their initialisers. Components created by `AddComponent` therefore get sensible behaviour without any inspector setup. I place them after the existing public fields under their own header, so the inspector groups them apart from crafting. A hue shift of 0 is allowed and simply repeats palette hues, with only the dimming to tell wraps apart. Grey palette entries have no saturation, so for them only the dimming applies; that follows directly from working in HSV and is acceptable.

Because the sprite, trail start and trail end are always set together, I also add `ApplyTierColor(atom, tier)` and use it in both `AddNewAtom` and the promotion step of `FinishCrafting`. This removes the chance of one of the three reads being fixed and another missed. The burst colour in `FinishCrafting` goes through `GetTierColor(tier + 1)` as well. `AddNewAtom` keeps its separate `TrailRenderer.Clear()` call after colouring, so reused atoms still do not draw a line from their old position.

With the colour lookup unable to throw, the ordering problems in `AddNewAtom` and `FinishCrafting` stop mattering for this cause. Totals, lists and the pool stay consistent, and `load` runs to completion for saves holding any tier. I update the comment on the list-growing loop in `AddNewAtom` to say that skipped or high tiers are also fine for colour. I also document `tierColors` as covering only the first tiers. No signatures that callers use change: `ClearAtoms`, `BuyNewAtom`, `AddNewAtom` and the save format stay as they are.

A test should check several things. For every tier below the palette length, the returned colour must equal the entry exactly. For tier equal to the length, the result must be the hue-shifted, dimmed first entry with the same alpha. An empty palette must return white. For a large tier such as 50, the value must be no lower than 0.25 for a bright entry, and no brighter than the entry for a dark one.

An integration-style check would set a two-colour palette, call `AddNewAtom(5)`, and confirm three things: no exception, `contents` has six lists, and the atom's sprite and trail colours match `GetTierColor(5)`. Driving a tier-1 merge with a two-entry palette should also leave the pool and `contents[1]` free of duplicates.

@@ -60,6 +60,11 @@
     /// Only one tier runs HandleTierLogic per frame, cycling through the tiers.
     /// </summary>
     private int currentlyHandledTier;
+    /// <summary>
+    /// Colours for the first tiers, indexed by tier number. Tiers past the end of the palette have
+    /// no entry of their own; GetTierColor derives their colour from the palette instead, so this
+    /// array does not limit how high tiers can go.
+    /// </summary>
     [SerializeField]private Color[] tierColors;
     public float baseAtomInterval;
     private bool init=false;
@@ -69,6 +74,16 @@
     /// Accumulates chance toward a tier-up; each full 100 raises the next atom's tier by one.
     /// </summary>
     public double atomTierUpCounter=0;
+    [Header("Extra tier colours")]
+    [Tooltip("Hue turn, as a fraction of the colour wheel, added each time the tiers wrap past the end of the palette")]
+    [SerializeField] private float extraTierHueShift = 0.17f;
+    [Tooltip("Brightness multiplier applied once per wrap past the end of the palette")]
+    [SerializeField] private float extraTierValueScale = 0.85f;
+    /// <summary>
+    /// Lowest brightness the per-wrap dimming can reach, so very high tiers stay visible on the
+    /// ring. A palette colour that is already darker keeps its own brightness.
+    /// </summary>
+    private const float minExtraTierValue = 0.25f;
 
     private void Start()
     {
@@ -161,7 +176,8 @@
         }
         atom.transform.position = transform.position + atomSpawnPoint;
         // Grows all four per-tier lists together up to the requested tier, which can skip tiers
-        // when a high tier comes from the counter or a save.
+        // when a high tier comes from the counter or a save. Tiers past the end of tierColors are
+        // fine too, because the atom's colour comes from GetTierColor.
         while (contents.Count <= Tier)
         {
             contents.Add(new List<GameObject>());
@@ -177,9 +193,7 @@
         Singleton<globalStats>.Instance.grossAtomCount += 1+Tier*(Tier-1);
         Singleton<globalStats>.Instance.effectiveAtomCount += Mathf.Pow(atomTierEffectiveness + 10 * (Tier), Tier) * atomProdMod;
         Singleton<globalStats>.Instance.AtomCountInTermsOfWhiteAtoms += Singleton<Utilities>.Instance.Factorial(2 + Tier)/2;
-        atom.GetComponent<SpriteRenderer>().color = tierColors[Tier];
-        atom.GetComponent<TrailRenderer>().startColor = tierColors[Tier];
-        atom.GetComponent<TrailRenderer>().endColor = tierColors[Tier];
+        ApplyTierColor(atom, Tier);
         // Clearing the trail stops a reused atom from drawing a line from where it last was.
         atom.GetComponent<TrailRenderer>().Clear();
         Singleton<globalStats>.Instance.RecalcNpRewardPerTick();
@@ -321,7 +335,8 @@
         Singleton<globalStats>.Instance.effectiveAtomCount += Mathf.Pow(atomTierEffectiveness + 10 * (tier + 1), tier + 1)*atomProdMod;
         Singleton<globalStats>.Instance.AtomCountInTermsOfWhiteAtoms += Singleton<Utilities>.Instance.Factorial(2 + tier+1) / 2;
         Singleton<globalStats>.Instance.grossAtomCount += 1 + (tier + 1) * tier;
-        craftPS.startColor = tierColors[tier + 1];
+        // The burst takes the new tier's colour, derived when that tier is past the palette.
+        craftPS.startColor = GetTierColor(tier + 1);
         var main = craftPS.main;
         // The burst grows with tier: tier 0 emits 10 particles sized 50–85, and tier 2 emits 20
         // particles sized 75–127.5 that are faster and live longer.
@@ -332,9 +347,7 @@
         //add new atom
         contents[tier + 1].Add(contents[tier][2 + tier]);
         contentsTargetLocs[tier + 1].Add(transform.position);
-        contents[tier][2 + tier].GetComponent<SpriteRenderer>().color= tierColors[tier + 1];
-        contents[tier][2 + tier].GetComponent<TrailRenderer>().startColor = tierColors[tier + 1];
-        contents[tier][2 + tier].GetComponent<TrailRenderer>().endColor = tierColors[tier + 1];
+        ApplyTierColor(contents[tier][2 + tier], tier + 1);
         //remove any unneeded atoms
         contents[tier].RemoveRange(0, 3 + tier);
         contentsTargetLocs[tier].RemoveRange(0, 3 + tier);
@@ -347,6 +360,49 @@
             // already recalculated for the new atom.
             globalStats.currencyLookup[globalStats.Currencies.AtomicPower] += Singleton<globalStats>.Instance.NPrewardPerTick * 1000;
         }
+    }
+    /// <summary>
+    /// Colour for an atom of the given tier. Tiers inside the palette use their tierColors entry
+    /// unchanged. Past the end the palette wraps: tier t reuses entry t % length, turned round the
+    /// hue wheel by extraTierHueShift and dimmed by extraTierValueScale once per wrap, so every
+    /// tier the counter, a merge or a save can produce gets a colour.
+    /// </summary>
+    private Color GetTierColor(int tier)
+    {
+        if (tierColors == null || tierColors.Length == 0)
+        {
+            // Without a palette every tier falls back to white rather than failing.
+            return Color.white;
+        }
+        if (tier < tierColors.Length)
+        {
+            return tierColors[tier];
+        }
+        Color baseColor = tierColors[tier % tierColors.Length];
+        int wraps = tier / tierColors.Length;
+        float hue, saturation, value;
+        Color.RGBToHSV(baseColor, out hue, out saturation, out value);
+        // For example, with four palette colours tier 5 uses entry 1 after one wrap: its hue turns
+        // by extraTierHueShift and its brightness is multiplied by extraTierValueScale once.
+        hue = Mathf.Repeat(hue + extraTierHueShift * wraps, 1f);
+        // Dimming stops at minExtraTierValue, unless the palette colour is already darker.
+        value = Mathf.Clamp01(Mathf.Max(value * Mathf.Pow(extraTierValueScale, wraps), Mathf.Min(value, minExtraTierValue)));
+        Color derived = Color.HSVToRGB(hue, saturation, value);
+        // The palette entry's transparency carries over unchanged.
+        derived.a = baseColor.a;
+        return derived;
+    }
+    /// <summary>
+    /// Colours an atom's sprite and trail for its tier; used both for new atoms and for the atom
+    /// a merge promotes.
+    /// </summary>
+    private void ApplyTierColor(GameObject atom, int tier)
+    {
+        Color tierColor = GetTierColor(tier);
+        atom.GetComponent<SpriteRenderer>().color = tierColor;
+        TrailRenderer trail = atom.GetComponent<TrailRenderer>();
+        trail.startColor = tierColor;
+        trail.endColor = tierColor;
     }
     public override void save(string folder)
     {
